Identifiers from the generators here pack a timestamp, a counter and, for property identifiers, the property number into one long. There is no supported way to read those parts back. Anyone who wants to know when an identifier was made, or which property number it carries, has to copy the shift and mask arithmetic by hand. That copy breaks silently if the layout ever changes. We want the class itself to answer three questions: when a general identifier was created and which counter it got, and a property identifier's number, counter and creation time.

Both generators build their result from bit fields. In NewUin, the milliseconds of a date moved into a folded year are shifted left by 16. The counter n goes into the low 16 bits, and a random value is placed at bit 57. NewPropID works the same way with different widths. The milliseconds of the date moved into year 1 are shifted by 13 and receive the counter. The whole value is then shifted by 15 and receives propNum. Its comment states the layout: milliseconds shifted by 28, counter shifted by 15, propNum in the low 15 bits. The widths appear only as bare literals inside the two generators: 16, 57, 13, 15 and the limit 0b1_1111_1111_1111.

Nothing in the class reverses this packing. A caller that needs the property number of a stored identifier has to write id & 0x7FFF. A caller that needs the creation time has to know the shift of 28, that the time lives in year 1, and that it was converted with a division by 10000. The same knowledge is needed for NewUin: 16 bits of counter, 41 bits of time, then the random bits. Every such copy is a second, undocumented definition of the layout.

I want the layout to have one definition. I introduce private constants next to currNum: UinCounterBits = 16 and UinRandomShift = 57 for NewUin, and PropNumBits = 15 and PropCounterBits = 13 for NewPropID. From these I derive the masks and the time shift (28). The generators then use the constants instead of the literals. The decoders read the same constants, so the two sides cannot drift apart. With these values the generated numbers are bit for bit what they are today. 1 << 13 minus one is 0x1FFF, the same value as 0b1_1111_1111_1111, so the reset condition in NewPropID is unchanged.

I considered the alternative of one method that returns a tuple or a small struct with all the parts. I decide against it because the file is a static class of plain static members that take and return longs and ints. A few tiny single-purpose methods fit that style better and need no new type. They also make the common case, getting just the property number, a one-liner for the caller. So I add UinTime and UinCounter for NewUin identifiers, and PropNum, PropCounter and PropTime for NewPropID identifiers.

The counters and the property number are straightforward masks. UinCounter is id & 0xFFFF. The wrap in NewUin keeps the counter within 16 bits, as its own comment states, so the mask gives back exactly what was packed. PropNum is id & 0x7FFF. PropCounter is (id >> 15) & 0x1FFF, and the loop in NewPropID keeps currNum below 0x1FFF before it is or-ed in. These hold as long as propNum really is in 0..0x7FFF, as the layout comment demands. A negative propNum is sign-extended by the or and wipes every higher field. Enforcing that bound would change what NewPropID throws, and that is a different task, so I leave it alone. I only point to the readers from the layout comment.

The time is where the real care is needed. For NewUin, the visible lines take dt.Year - 2000, subtract another 50 when that is above 50, and move the date to that small year before taking Ticks / 10000. So the stored millisecond count is the time since 0001-01-01 of a date whose year is 1..50 for anything generated from 2001 on. To read it back, I mask out the 41 bits between bit 16 and bit 57. That drops the random bits and anything above them. I multiply by TimeSpan.TicksPerMillisecond, build a UTC DateTime, and add 2000 years.

The fold cannot be undone. An identifier made in 2051 stores the year 1, just as one made in 2001 does. The decoder therefore always answers within 2001–2050, and I say so in the remarks rather than pretend otherwise. A second, smaller loss comes from AddYears. A 29 February moved into a folded year that is not a leap year becomes 28 February, so the decoded date for such an identifier is a day early. It is never wrong by more than that, and I keep the decoder simple instead of guessing.

For EmptyUin the masked time is 0. Taken literally it would decode to 2001-01-01 00:00:00, which looks like a real date. No identifier from NewUin can be zero, so I return DateTime.MinValue for EmptyUin. Callers can then test for "no identifier" the same way they would test for an unset date. Negative inputs need no special case in UinTime. The arithmetic shift brings in ones at the top, but the 41-bit mask throws them away.

For NewPropID, the context shows fromD = dt.AddYears((dt.Year * -1) + 1). The date is moved into year 1 and only the milliseconds since 0001-01-01 survive, so the identifier carries no year at all. The year is simply not in the bits, so PropTime takes it as an argument. It rebuilds the year-1 date from (id & long.MaxValue) >> 28 milliseconds and adds year - 1 years. Clearing the sign bit first keeps a stray negative input from producing negative ticks, and so from the DateTime constructor's exception. Genuine identifiers are non-negative anyway, per the comment about staying below bit 63.

The leap-day issue appears here too. Year 1 is not a leap year, so 29 February was stored as 28 February. Later days of a leap year keep their month and day, because AddYears preserves them, and decode correctly. A year outside the DateTime range makes AddYears throw, which is the natural answer for a nonsensical year and matches how the file otherwise lets framework exceptions through.

Two examples. Take id = (5000L << 28) | (7L << 15) | 0x1234. Today the only way to inspect it is manual shifting. With the new members, PropNum gives 0x1234, PropCounter gives 7, and PropTime(id, 2025) gives 2025-01-01 00:00:05.000 UTC: 5000 ms after the start of year 1, moved forward by 2024 years. For a general identifier, take id = (5L << 57) | (1000L << 16) | 3. UinCounter gives 3, the random 5 in the top bits is ignored, and UinTime gives 2001-01-01 00:00:01.000 UTC: 1000 ms into year 1, plus 2000 years.

Callers see only additions. NewUin, NewPropID, Add, FromString, AsString and HexString keep their signatures and results. The tree-node code that assigns Uin.NewUin and the tests that compare NewPropID(1) >> 15 between two calls behave exactly as before. The new constants are private, so the layout stays an internal detail. I do update the comment in NewPropID that spells out the limit 0x1FFF so that it names the constant, and the layout comment now mentions the readers.

Tests should pin down the round trip rather than internals. PropNum(NewPropID(0x1234)) must equal 0x1234. PropCounter of two consecutive NewPropID results should differ by one, unless a reset happened in between. PropTime(NewPropID(0), DateTime.UtcNow.Year) should lie within a second of DateTime.UtcNow, and the test should avoid a New Year boundary. UinTime(NewUin) should likewise be within a second of now for the current decade. UinCounter of the crafted value above must be 3. UinTime(EmptyUin) must be DateTime.MinValue. A crafted 29 February case can document the one-day loss explicitly, so nobody mistakes it for a bug later.

Finally I keep the doc comments in the same Russian summary style as the rest of the public members. The inline comments explain the bit arithmetic in English, as the existing ones do. The decoders sit right after the generator whose layout they mirror, so anyone changing a width finds the reader on the same screen.

@@ -81,6 +81,18 @@
         }
         
         private static int currNum = 0;
+
+        // Bit layout shared by the generators and by the methods that read identifiers back.
+        // NewUin: counter in bits 0–15, milliseconds in bits 16–56, random bits 57–62.
+        private const int UinCounterBits = 16;
+        private const int UinRandomShift = 57;
+        private const long UinTimeMask = (1L << (UinRandomShift - UinCounterBits)) - 1;
+        // NewPropID: propNum in bits 0–14, counter in bits 15–27, milliseconds from bit 28 up.
+        private const int PropNumBits = 15;
+        private const int PropCounterBits = 13;
+        private const int PropNumMask = (1 << PropNumBits) - 1;
+        private const int PropCounterMask = (1 << PropCounterBits) - 1;
+        private const int PropTimeShift = PropNumBits + PropCounterBits;
 
         private static Random r=new Random(Environment.TickCount);
         /// <summary>
@@ -111,12 +123,41 @@
                 if (year > 50) year -= 50;
                 DateTime fromD = dt.AddYears((dt.Year * -1) + year);
                 long un = (fromD.Ticks / 10000);
-                un <<= 16;
+                un <<= UinCounterBits;
                 un |= (uint)n;
-                un |= (long)rb << 57;
+                un |= (long)rb << UinRandomShift;
                 if (un < 0) un &= long.MaxValue;
                 return un;
             }
+        }
+
+        /// <summary>
+        /// Время создания номера, выданного NewUin (UTC)
+        /// </summary>
+        /// <remarks>
+        /// NewUin хранит год как смещение от 2000, свёрнутое на 50 лет, поэтому для его номеров
+        /// результат всегда приходится на 2001–2050 годы; номер EmptyUin даёт DateTime.MinValue
+        /// </remarks>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static DateTime UinTime(long id)
+        {
+            if (id == EmptyUin) return DateTime.MinValue;
+            // The random bits from bit 57 up are masked off, leaving the milliseconds that NewUin
+            // took from the date moved into the folded year. A 29 February moved into a folded
+            // year that is not a leap year was stored as 28 February.
+            long ms = (id >> UinCounterBits) & UinTimeMask;
+            DateTime folded = new DateTime(ms * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            return folded.AddYears(2000);
+        }
+        /// <summary>
+        /// Значение счётчика в номере, выданном NewUin
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int UinCounter(long id)
+        {
+            return (int)(id & ((1L << UinCounterBits) - 1));
         }
 
         public static int NewID4
@@ -146,10 +187,11 @@
                     // bits of shifting the result stays below bit 63.
                     DateTime fromD = dt.AddYears((dt.Year * -1) + 1);
                     un = (fromD.Ticks / 10000);
-                    un <<= 13;
-                    // From 0x1FFF on (NewUin counts up to 0xFFFE) the counter resets to 0 and the
-                    // loop waits 1 ms, so the restarted count gets a later millisecond.
-                    if (currNum < 0b1_1111_1111_1111)
+                    un <<= PropCounterBits;
+                    // From PropCounterMask (0x1FFF) on (NewUin counts up to 0xFFFE) the counter
+                    // resets to 0 and the loop waits 1 ms, so the restarted count gets a later
+                    // millisecond.
+                    if (currNum < PropCounterMask)
                     {
                         break;
                     }
@@ -159,10 +201,42 @@
                 un |= currNum;
             }
             // Layout: milliseconds << 28, counter << 15, propNum in the low 15 bits. propNum must
-            // be 0..0x7FFF.
-            un <<= 15;
+            // be 0..0x7FFF; PropNum, PropCounter and PropTime read the parts back.
+            un <<= PropNumBits;
             un |= propNum;
             return un;
+        }
+        /// <summary>
+        /// Номер свойства в номере, выданном NewPropID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int PropNum(long id)
+        {
+            return (int)(id & PropNumMask);
+        }
+        /// <summary>
+        /// Значение счётчика в номере, выданном NewPropID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int PropCounter(long id)
+        {
+            return (int)((id >> PropNumBits) & PropCounterMask);
+        }
+        /// <summary>
+        /// Время создания номера, выданного NewPropID (UTC), в указанном году
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="year">Год создания: сам номер хранит только время от начала года</param>
+        /// <returns></returns>
+        public static DateTime PropTime(long id, int year)
+        {
+            // NewPropID keeps only milliseconds since the start of the year, so the year has to
+            // come from the caller. A 29 February was stored as 28 February of year 1.
+            long ms = (id & long.MaxValue) >> PropTimeShift;
+            DateTime inYear1 = new DateTime(ms * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            return inYear1.AddYears(year - 1);
         }
 
         public static long EmptyUin = 0;
